The cloud browser always shows every bucket, folder and object under the current prefix. In a large bucket or a busy folder that means scrolling through hundreds of rows to find one name. There is no way to narrow a listing to the entries whose name contains some text.

A listing should be able to carry an optional, case-insensitive name filter that the conversion into display rows respects. This applies both to the container list and to folder and object rows. With no filter, the rows must be exactly what they are today. A name should match the way it is displayed, without the folder icon.

Today `CreateStorageItemsFromListing` turns a `FolderListing` into display rows in one of two ways. If the bucket name is empty, it returns everything `GetContainers()` yields. Otherwise it builds one `Folder` row per string in `listing.folders`, then one `Object` row for each entry in `listing.objects`, skipping zero-size keys that end in '/'. Nothing in that path can select a subset of rows. The view model assigns the result straight to `CachedItems`, so whatever the listing holds is exactly what the user scrolls through.

The listing is the natural carrier for a filter. It already describes what is being looked at: bucket, prefix, folders and objects. A filter is one more part of that description. I add a `NameFilter` string property to the struct, and all three constructors set it. The parameterless one and the four-argument one set `string.Empty`. The copy constructor copies the other listing's value, so a copied listing shows the same rows.

`default(FolderListing)` bypasses every constructor and leaves the filter null. The comment on the parameterless constructor already warns that the lists stay null in that case. I extend that remark to cover the filter, and I treat null and empty alike as "no filter". That way a default listing behaves no differently than it does now.

I considered adding an optional parameter to `CreateStorageItemsFromListing` instead. It is `internal` and has a single call site in the view model, so the signature could change. But the view model builds the listing from the provider's `ListBucketContents` and only then converts it. Keeping the filter on the listing lets a provider or the view model set it at either point. It also keeps the conversion's signature, and the existing call, untouched.

I also considered a fifth constructor parameter. The four-argument constructor is what the S3 and Azure providers probably use. A settable property avoids touching them and avoids yet another overload.

Matching against `Name` directly would be wrong. For buckets and folders, `Name` prefixes the text with "📁 ", and for a folder path with no non-empty segment, indexing into the split result throws. So I give `StorageItem` a `MatchesFilter(string filter)` method that returns true at once for a null or empty filter. Otherwise it compares a bare name with `Contains` and `StringComparison.OrdinalIgnoreCase`.

The bare name follows the display rules. A bucket uses its `Bucketname`, falling back to empty if that is null. A folder uses the last non-empty segment, or empty when there is none, instead of throwing. An object splits with `StringSplitOptions.None` and takes the last piece, exactly as `Name` does.

That last rule has a consequence. A key like "a/b/" with a non-zero size displays an empty name, so any non-empty filter hides it. That is consistent: the user cannot see any text on that row to match. Keeping the method on `StorageItem`, next to `Name`, keeps the two rules side by side, and a later change to one is likely to prompt a look at the other.

In the conversion I read the filter once into a local. For the container branch, I wrap `GetContainers()` in a `Where` using `MatchesFilter` before handing it to the `ObservableCollection`. For folders, I add a `Where` after the existing `Select` and before `ToList`. For objects, the zero-size trailing-slash skip stays where it is, and the item is added only if it also matches.

Order is unchanged: folder rows still come first in `listing.folders` order, then object rows in `listing.objects` order. Filtering only removes rows. I also update the comments on the folder and object steps to say the filter applies.

An example. Take bucket "data" with folders "logs/2024/" and "img/", objects "logs/app.txt" of size 5 and "logs/" of size 0, and filter "20". Today the result is four... no, three rows: "📁 2024", "📁 img" and "app.txt", because "logs/" is skipped for being zero-size with a trailing slash. With the filter, only "📁 2024" remains, since "2024" contains "20" and neither "img" nor "app.txt" does. With the filter "APP", matching ignores case, so only "app.txt" remains.

With an empty bucket name and filter "prod", only containers whose bucket name contains "prod" come back. With an empty filter, `GetContainers()` passes through whole, exactly as now.

For tests, I want to pin down the following. A default-constructed listing and a listing built with the four-argument constructor produce the same rows as before. A filter is case-insensitive and matches the displayed name without the icon. Folder and object order survives filtering. The zero-size trailing-slash skip still applies with or without a filter. A folder path of "/" no longer throws from `MatchesFilter`, although its `Name` still does. A copied listing carries the filter along. The container branch filters by bucket name. `default(FolderListing)` with a null filter cannot be converted today, because its `Bucket` is probably null too, so I do not test that path.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Runs for new FolderListing(), giving an empty bucket name that
-        /// CreateStorageItemsFromListing treats as a request for the container list;
-        /// default(FolderListing) skips it and leaves the lists null.
+        /// CreateStorageItemsFromListing treats as a request for the container list and an empty
+        /// name filter; default(FolderListing) skips it and leaves the lists and the filter null.
         /// </summary>
         public FolderListing()
         {
@@ -24,6 +24,7 @@
             this.Folder = string.Empty;
             this.objects = new List<StorageItem>();
             this.folders = new List<string>();
+            this.NameFilter = string.Empty;
         }
 
         public FolderListing(Bucket bucket, string prefix, List<StorageItem> s3objects, List<string> folders)
@@ -32,6 +33,7 @@
             this.Folder = prefix;
             this.objects = s3objects;
             this.folders = folders;
+            this.NameFilter = string.Empty;
         }
 
         public FolderListing(FolderListing other)
@@ -42,6 +44,7 @@
             // folders is visible through the other.
             this.objects = other.objects;
             this.folders = other.folders;
+            this.NameFilter = other.NameFilter;
         }
 
         public string BucketName => Bucket.Bucketname;
@@ -54,6 +57,12 @@
 
         public List<StorageItem> objects { get; set; }
         public List<string> folders { get; set; }
+
+        /// <summary>
+        /// Optional text that rows must contain in their displayed name (without the folder icon),
+        /// compared case-insensitively. Null or empty keeps every row.
+        /// </summary>
+        public string NameFilter { get; set; }
     }
 
     public abstract class ICloudDataSource
@@ -78,22 +87,29 @@
 
         internal ObservableCollection<StorageItem> CreateStorageItemsFromListing(FolderListing listing)
         {
+            var filter = listing.NameFilter;
             if (listing.BucketName == string.Empty) //We are not limited to a bucket , return buckets
             {
-                return new ObservableCollection<StorageItem>(GetContainers());
+                return new ObservableCollection<StorageItem>(GetContainers().Where(container => container.MatchesFilter(filter)));
             }
             var region = (string)listing.Bucket.Region;
             // Folder rows come first with size 0; each folder string is stored as the item's path.
-            var newItems = listing.folders.Select(folder => new StorageItem(StorageItem.ITEM_TYPE.Folder, listing.Bucket, folder, 0, region)).ToList();
+            // Folders whose name does not match the listing's filter are left out.
+            var newItems = listing.folders
+                .Select(folder => new StorageItem(StorageItem.ITEM_TYPE.Folder, listing.Bucket, folder, 0, region))
+                .Where(item => item.MatchesFilter(filter))
+                .ToList();
 
             foreach (var s3object in listing.objects)
             {
                 // Zero-size keys ending in '/' are skipped: a/ with size 0 is dropped, while
-                // a/x.txt and a/b/ with size 5 become object rows.
+                // a/x.txt and a/b/ with size 5 become object rows, provided their name matches
+                // the listing's filter.
                 if (!s3object.Path.EndsWith("/") || s3object.SizeAsLong != 0)
                 {
                     var item = new StorageItem(StorageItem.ITEM_TYPE.Object, listing.Bucket, s3object.Path, s3object.SizeAsLong, region);
-                    newItems.Add(item);
+                    if (item.MatchesFilter(filter))
+                        newItems.Add(item);
                 }
             }
             return new ObservableCollection<StorageItem>(newItems);
@@ -200,6 +216,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the filter is null or empty, or when the displayed name without the folder
+        /// icon contains it, ignoring case. A folder path with no non-empty segment counts as an
+        /// empty name here instead of throwing.
+        /// </summary>
+        public bool MatchesFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            string bareName;
+            if (ItemType == ITEM_TYPE.Bucket)
+            {
+                bareName = GetContainer().Bucketname ?? string.Empty;
+            }
+            else if (ItemType == ITEM_TYPE.Folder)
+            {
+                var splitz = Path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+                bareName = splitz.Length == 0 ? string.Empty : splitz[splitz.Length - 1];
+            }
+            else
+            {
+                var splitz = Path.Split('/', StringSplitOptions.None);
+                bareName = splitz[splitz.Length - 1];
+            }
+
+            return bareName.Contains(filter, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string URI
         {
             get
